Node settings announce a change to a property such as the antenna mode, but not a change to the listener IDs. Anyone who adds, removes or swaps IDs alters the list silently, so code that watches the settings is never told. We want a supported way to replace the whole set of listener IDs, add one, or remove one, with a single ListenerIds change notification each time, and none when nothing actually changes. Adding an ID already present does nothing; removing one clears every occurrence. Existing code that uses the list directly must keep working as it does now.

The class promises change notification: its header says every setter raises PropertyChanged only when the stored value changes. The listener IDs fall outside that promise because they have no setter. ListenerIds hands out the one private list instance, and whoever holds it calls the list's own methods. A plain list of long knows nothing about the settings object, so the event is never raised. The comment above the field already admits this.

It matters because the event is how the rest of the program follows these settings. The owning node forwards every PropertyChanged from its settings to its own subscribers, and the settings dialog's view model subscribes as well. That same view model puts IDs in with AddRange on the list. Such an update passes unnoticed, while a new node name is announced. Probably anything that tracks unsaved changes or refreshes a view has to work around that.

The obvious fix is to make the collection itself observable, but the property type is List of long and existing code relies on that, AddRange included. An ObservableCollection has no AddRange, so the swap breaks a caller. A subclass of List does not help either, since Add and AddRange are not virtual and calls through the declared type bypass any override. A public setter on ListenerIds is possible, but it would let the list instance be swapped under code that keeps a reference, and it could alter how the object mapper treats the member. I keep the property exactly as it is and put three methods beside it: SetListenerIds, AddListenerId and RemoveListenerId.

SetListenerIds copies its argument first, then compares the copy with the current contents by SequenceEqual. If they match, it does nothing. Otherwise it clears the list, refills it and raises the event once, after the refill, so a handler never observes the empty intermediate state. The copy is not decoration: a caller may pass ListenerIds itself, or a lazy query over it, and clearing before reading would lose the IDs. A null argument fails in ToList before the list is touched.

Take a list holding 5 and 7. Today, getting it to 5 and 9 means a Clear and an AddRange on the list, and subscribers hear nothing. With SetListenerIds given 5 and 9, they get one PropertyChanged named ListenerIds and read 5, 9. Calling it again with 5 and 9 raises nothing. Passing 9 and 5 does raise, because order is part of what the list stores, and I would rather report a reorder than swallow it.

Duplicates need a decision. A list permits them, so SetListenerIds stores what it is given, just as AddRange does. AddListenerId is about membership: adding 7 to 5 and 7 leaves the list alone and stays quiet. RemoveListenerId uses RemoveAll, so removing 7 from 7, 5, 7 leaves only 5 with one notification; removing a single occurrence would leave the ID still listening after the caller asked for it to go. Removing 8 from that list does nothing.

One trap is the event name. OnPropertyChanged takes its argument from CallerMemberName, which inside these methods would yield SetListenerIds or the like, a name no subscriber looks for. Each call therefore passes nameof(ListenerIds) explicitly. Beyond that, System.Linq has to be imported for ToList and SequenceEqual, and the comment on the list has to say which route notifies and which does not. The header gets a sentence for the same reason.

Tests should pin the count and name of events for each method, the silent cases, the reorder case, passing the list to itself, and that ListenerIds returns the same instance before and after a replacement. One more should confirm that a direct AddRange still works and still raises nothing. Moving the dialog over to the notifying route is a separate step, and whether its change handler copes with the ListenerIds name still has to be checked then.

@@ -3,7 +3,8 @@
  * hardware type, listener IDs, antenna mode and two transmit power values. Every setter raises
  * PropertyChanged only when the stored value changes. AutoMap attributes register mapping to and
  * from NodeSettings_DTO and from this class to itself. Inspector attributes give the display order
- * and bounds; the setters do not enforce those bounds themselves.
+ * and bounds; the setters do not enforce those bounds themselves. The listener IDs have no setter;
+ * SetListenerIds, AddListenerId and RemoveListenerId change them and raise PropertyChanged.
  */
 using AutoMapper;
 using Protos.GarviZa;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Util.Inspection.Attributes;
 
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// The getter always returns the same list instance. Adding or removing IDs raises no
-        /// PropertyChanged, and there is no setter to replace the list.
+        /// The getter always returns the same list instance, and there is no setter to replace it.
+        /// Changes made directly on the list raise no PropertyChanged; use SetListenerIds,
+        /// AddListenerId or RemoveListenerId when subscribers have to be told.
         /// </summary>
         private readonly List<long> _listenerIds = new List<long>();
         public List<long> ListenerIds => _listenerIds;
@@ -190,6 +193,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of ListenerIds with the given IDs, keeping their order. Raises
+        /// PropertyChanged once, and only when the contents differ. The IDs are copied first, so
+        /// passing ListenerIds itself is safe.
+        /// </summary>
+        public void SetListenerIds(IEnumerable<long> ids)
+        {
+            List<long> newIds = ids.ToList();
+            if (!_listenerIds.SequenceEqual(newIds))
+            {
+                _listenerIds.Clear();
+                _listenerIds.AddRange(newIds);
+                OnPropertyChanged(nameof(ListenerIds));
+            }
+        }
+
+        /// <summary>
+        /// Appends the ID and raises PropertyChanged, unless the ID is already in the list.
+        /// </summary>
+        public void AddListenerId(long id)
+        {
+            if (!_listenerIds.Contains(id))
+            {
+                _listenerIds.Add(id);
+                OnPropertyChanged(nameof(ListenerIds));
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID. Raises PropertyChanged once if there was any.
+        /// </summary>
+        public void RemoveListenerId(long id)
+        {
+            if (_listenerIds.RemoveAll(existing => existing == id) > 0)
+            {
+                OnPropertyChanged(nameof(ListenerIds));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
